When someone imports a CSV, the mapping fields can only be listed; nothing relates a column heading to a field. Headings as ordinary as "E-mail", "Surname" or "Zip Code" therefore have to be matched by hand every time. Given the heading row, we want a suggested field for each column, in column order, and no suggestion where nothing fits. Case, spacing and punctuation should not matter, and common alternative headings should be recognised. A field should be suggested for at most one column, preferring the one that carries its own name. The existing field lists must stay as they are.

The class declares the contact fields a CSV column can be mapped onto, and its header comment says what it offers today: the names of those fields in a fixed order. That is enough to fill a list of choices. It says nothing about which choice suits a particular column, so whoever performs the import has to work that out for each column, even when the heading makes the answer obvious.

The cause is that the only text attached to a field is its property name, and those names are short and specific to this program. First, Last and Postal are fine as identifiers, but exported files tend to say "First Name", "Surname" and "Zip Code". Comparing headings with property names directly would catch few of them, so the class needs to know the other words people use for the same field.

I want that knowledge to sit on the properties themselves. The class already describes its fields with Order and Required attributes and reads them by reflection, so a further attribute holding alternative headings follows the same pattern. A separate dictionary keyed by field name would work too, but it would be a second list to keep in step with the properties, and a renamed property would quietly lose its entries. The attribute can be a private nested class, since only this class has any reason to read it.

The lookup takes the whole heading row instead of one heading at a time. A single-heading lookup looks simpler, but it cannot see that two columns compete for one field. In a row with both "Street" and "Address" it would answer Address twice, and the caller would have to sort out the clash. With the full row available, each field can pick its best column once.

So I go through the fields, not the columns. For each field I try its own name first and then its alternatives in the order they are declared, and take the first one that occurs in the row. That gives both rules at once: a field lands on at most one column, and an exact name beats an alternative wherever the two columns stand. If the same heading appears twice, the leftmost column gets the suggestion and the other is left open.

Headings and candidates go through the same normalisation, which keeps only letters and digits and lowers the case with the invariant culture. "E-mail" and "email" become the same text, and so do "first_name" and "First Name". It also means the alternatives can be written the way a person would read them, and that spelling variants need no entries of their own. A byte order mark left on the first heading is dropped as well, since it is neither a letter nor a digit. Invariant lowering matters because a Turkish culture would otherwise turn the capital I in "BIRTHDAY" into a different letter.

Take a row of "E-mail", "First Name", "Surname", "Zip Code" and "Loyalty Tier". Under the present code there is no answer for any of them, and none of the five equals a property name even after normalisation. With the new lookup the result is EmailAddress, First, Last, Postal and null. The last column has no counterpart among the fields, and null says so without inventing a match.

The second case worth tracing is "Street", "Address", "Address 2". The Address field tries its own name first and finds it in the second column, so "Street" is never consulted and the first column stays null. "Address 2" normalises to the same text as Address2 and gets that field without needing an alternative. The result is null, Address, Address2. If the row held only "Street", the Address field would fall through to that alternative and claim it.

Blank and null headings need a little care, because export tools do leave unnamed columns. I treat a null heading as empty, and an empty normalised heading can match nothing, since every candidate contains letters. Such a column comes back as null and the remaining positions do not shift. The result always has as many entries as the row, which lets the caller pair them up by index.

One constraint comes with this design: an alternative must not normalise to the name or alternative of another field, otherwise the field visited later would overwrite the earlier suggestion. The set I have in mind is free of such overlaps, and I state the rule beside the attribute so that it is seen when somebody extends it. I also stay away from doubtful words. "Name" goes to FullName, which is the sensible reading, while "Contact" could mean several fields and is left out. These are suggestions, so a missing one costs less than a wrong one.

The existing lists are not touched. The new attribute takes no part in the Order sort or in the Required filter, and a nested class adds no property that would show up among the fields. The header comment does need attention, because it speaks of both methods reading Order and Required, and that wording no longer describes everything in the class. The new lookup ignores Order altogether, because with no shared headings the order in which fields are visited cannot change the result. Wiring the suggestions into the import screen is a separate step, probably a matter of preselecting the returned name for each column.

Tests should pin the two rows above, with a null and a blank heading added to show that positions hold. A row with "Street" before "Address" is the important one, since it fails as soon as columns are handled greedily from the left. I would also test "DOB" against BirthDate, a repeated "Email" going to the leftmost column, and an empty row giving an empty list. A final check that no normalised heading belongs to two fields would guard the uniqueness rule as the vocabulary grows.

@@ -1,8 +1,9 @@
 /*
  * Declares the contact fields a CSV column can be mapped onto and returns their names in a fixed
- * order. Each property name matches a MailingListAddress property, and both methods read
+ * order. Each property name matches a MailingListAddress property, and the two listing methods read
  * OrderAttribute and RequiredAttribute by reflection and sort by the Order value, so the declared
- * Order numbers, not source position, set the sequence.
+ * Order numbers, not source position, set the sequence. A third method suggests a field for each
+ * column of a CSV heading row, using the property names and their HeadingAliases.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         /// this name.
         /// </summary>
         [Order(424)]
+        [HeadingAliases("Email")]
         [Required]
         public string EmailAddress { get; set; }
 
@@ -27,18 +29,22 @@
         public string EmailDisplayName { get; set; }
 
         [Order(429)]
+        [HeadingAliases("First Name", "Given Name")]
         public string First { get; set; }
 
         [Order(431)]
+        [HeadingAliases("Last Name", "Surname", "Family Name")]
         public string Last { get; set; }
 
         [Order(433)]
+        [HeadingAliases("Name")]
         public string FullName { get; set; }
 
         [Order(435)]
         public byte? Gender { get; set; }
 
         [Order(437)]
+        [HeadingAliases("Date of Birth", "Birthday", "DOB")]
         public DateTime BirthDate { get; set; }
 
         [Order(439)]
@@ -51,27 +57,34 @@
         public string Company { get; set; }
 
         [Order(445)]
+        [HeadingAliases("Phone Number", "Telephone")]
         public string Phone { get; set; }
 
         [Order(447)]
+        [HeadingAliases("Fax Number")]
         public string Fax { get; set; }
 
         [Order(449)]
+        [HeadingAliases("Mobile Phone", "Cell Phone", "Cell")]
         public string Mobile { get; set; }
 
         [Order(451)]
+        [HeadingAliases("Address Line 1", "Address 1", "Street Address", "Street")]
         public string Address { get; set; }
 
         [Order(453)]
+        [HeadingAliases("Address Line 2")]
         public string Address2 { get; set; }
 
         [Order(455)]
         public string City { get; set; }
 
         [Order(457)]
+        [HeadingAliases("Province")]
         public string State { get; set; }
 
         [Order(459)]
+        [HeadingAliases("Postal Code", "Postcode", "Zip Code", "Zip")]
         public string Postal { get; set; }
 
         [Order(461)]
@@ -118,5 +131,63 @@
                 .Select(a => a.property.Name)
                 .ToList();
         }
+
+        /// <summary>
+        /// Returns one entry per heading, in the same order: the name of the suggested field, or
+        /// null when no field fits. A field is suggested for at most one column.
+        /// </summary>
+        internal static List<string> SuggestMapablePropertiesForHeadings(IEnumerable<string> columnHeadings)
+        {
+            List<string> headings = columnHeadings.Select(heading => NormalizeHeading(heading)).ToList();
+            string[] suggestions = new string[headings.Count];
+
+            foreach (PropertyInfo property in typeof(MailingListAddressMappingFields).GetProperties())
+            {
+                var aliasesAttribute = property.GetCustomAttributes(typeof(HeadingAliasesAttribute), false).SingleOrDefault() as HeadingAliasesAttribute;
+
+                // The own name comes first, so a column that carries it wins over any alias.
+                IEnumerable<string> candidates = new[] { property.Name };
+                if (aliasesAttribute != null)
+                {
+                    candidates = candidates.Concat(aliasesAttribute.Aliases);
+                }
+
+                int column = candidates
+                    .Select(candidate => headings.IndexOf(NormalizeHeading(candidate)))
+                    .Where(index => index >= 0)
+                    .DefaultIfEmpty(-1)
+                    .First();
+
+                if (column >= 0)
+                {
+                    suggestions[column] = property.Name;
+                }
+            }
+
+            return suggestions.ToList();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in lower case, so "E-mail" and "email" compare equal.
+        /// </summary>
+        private static string NormalizeHeading(string heading)
+        {
+            return new string((heading ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Other headings a field is known by, most specific first. Once normalized, an alias must
+        /// not equal the name or an alias of another field.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class HeadingAliasesAttribute : Attribute
+        {
+            public HeadingAliasesAttribute(params string[] aliases)
+            {
+                Aliases = aliases;
+            }
+
+            public string[] Aliases { get; private set; }
+        }
     }
 }
